A test script has no good way to wait for a menu or button that appears only after some frames, for example after a scene load or an animation. Today the writer has to guess a count for frames and hope the path is shown by then. Scripts should be able to step frames until a given path is shown, up to a limit, and fail clearly if it never appears.

The script loop offers `frames N`, which steps a fixed number of frames, and commands such as `click`, `toggle` and `show` that look up a path through `shown`. `shown` throws "... is not shown" when `Engine.find(path, true)` returns null. So a script that loads a scene and then clicks a button has to pick a frame count in advance. If the count is too low, the click fails. If it is too high, the script wastes frames and may drift past timing-sensitive states. The real need is a condition, "this path is shown", not a count.

I want a `wait` command that takes a path and an optional frame limit. It checks `Engine.find(path, true)` before each step, calls `Engine.frame()` while the path is absent, and stops as soon as it appears. If the path is already shown, it steps no frames at all. When the limit runs out, it throws an `ArgumentException`. Main already turns that into one error line with no ok line, the same as `shown` failing. The frames it stepped stay stepped, just as with any other frame-stepping command. I could have made `frames` take an optional path instead, but that would change the meaning of an existing command's argument. A separate word keeps every current script working and reads plainly.

The argument needs care because paths may hold spaces, and `run` deliberately keeps the argument whole for that reason. So I split only at the last space, and only when the text after it parses as an integer with the invariant culture. Otherwise the whole argument is the path and the limit is 600. A failed `int.TryParse` sets `limit` to 0, so the else branch puts the default back. The loop compares with `waited >= limit`, so a negative or zero limit fails at once when the path is missing, rather than looping forever. Case-scoped variables in this switch share one scope, so I pick names (`path`, `limit`, `space`, `waited`) that no other case uses. The header comment lists which commands step frames, so it must mention `wait` too.

Take `wait Garage/Menu` as an example. Today it falls to the default case and prints "error: unknown command wait". With the new command, if the menu appears on the third frame, it steps three frames and prints the ok line with the frame count three higher. `wait Garage/Menu 5`, where the menu never appears, steps five frames and prints "error: Garage/Menu is not shown after 5 frames". `wait Title Screen` treats "Title Screen" as the path, because "Screen" is not a number.

A test should pin down four cases: zero frames stepped when the path is already shown, stopping on exactly the frame the path appears, the error text and the frame count after the limit runs out, and a path with a space and no trailing number.

@@ -2,9 +2,10 @@
  * Drives the game from a text script on standard input. Main registers the scene builders and
  * loads the first scene, then passes each line that is not blank and does not start with # to run.
  * run splits off the command word, acts on the engine, the input state or the UI, and prints one
- * ok line with the scene and frame count. key, touch and gui step one frame; axis, tilt, hold,
- * release, click and toggle change state without stepping. A failing command prints an error line
- * and the loop goes on, while quit or the end of input stops it.
+ * ok line with the scene and frame count. key, touch and gui step one frame; wait steps frames
+ * until a path is shown or its limit runs out; axis, tilt, hold, release, click and toggle change
+ * state without stepping. A failing command prints an error line and the loop goes on, while quit
+ * or the end of input stops it.
  */
 using System;
 using System.Globalization;
@@ -103,6 +104,26 @@
 				GUI.click(arg);
 				Engine.frame();
 				break;
+			case "wait":
+				// "wait Garage/Menu" steps frames until that path is shown, stepping none if it is
+				// already shown. A last word that is a number sets the most frames to step, 600 by
+				// default; otherwise the whole argument is the path, so paths may hold spaces.
+				string path = arg;
+				int limit;
+				int space = arg.LastIndexOf(' ');
+				if (space > 0 && int.TryParse(arg.Substring(space + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+					path = arg.Substring(0, space).Trim();
+				else
+					limit = 600;
+				int waited = 0;
+				while (Engine.find(path, true) == null)
+				{
+					// The frames already stepped stay stepped when the wait fails.
+					if (waited >= limit) throw new ArgumentException(path + " is not shown after " + limit + " frames");
+					Engine.frame();
+					waited++;
+				}
+				break;
 			case "scene":
 				Engine.loadScene(arg);
 				break;
